The transaction search model has a set of filters for related transactions that is meant to mirror the main filters, but it stops short in two ways. The main search can take a date range typed in Hijri form, while a related search cannot. There is also no single way to ask whether any related criterion was entered, or to drop them all before reusing the model for a plain search. Today every caller has to check or reset each related field by hand. The model should carry a Hijri range for related transactions, report whether any related filter is set, and clear them as a group.

The class gathers every search filter for transactions on top of QuickSearchDto. Alongside the main filters, it has a block of filters ending in Related: SrchTransactionSerialRelated, SrchSubjectRelated, SrchTransactionRelatedDate, SrchToTransactionRelatedDate, SrchTransactionRelatedStatusCode and SrchIsExternalRelated. The comment above that block says they mirror the serial, subject, date, status and external filters. For dates the mirror is only partial. The main search has Gregorian dates and also SrchTransactionDateHijri and SrchToTransactionDateHijri as strings. The related block has only the two Gregorian values, so a user who enters a Hijri range for related transactions has nowhere to put it on this model.

The second gap is about the block as a whole. The closing flags include IsForRelated, and callers pass it on, for example into GetIncomingTransactionsPaging. That flag only says which kind of search is running. It does not say whether the user actually gave any related criterion. Finding that out means testing eight fields, three of them strings. Resetting them before reusing an instance, as the dashboard service probably does when it builds a TransactionSearch from another search, means eight separate assignments. Either way the knowledge of what counts as a related filter ends up spread across the services instead of living next to the fields.

I plan to add two Hijri strings to the related block: SrchTransactionRelatedDateHijri and SrchToTransactionRelatedDateHijri. They follow the existing pattern of putting Related after Transaction, as in SrchTransactionRelatedDate, and they use the same nullable string with the = null! initializer as the main Hijri pair. The class comment already explains that this initializer leaves the value null.

For the group behaviour I am adding two methods rather than properties. HasRelatedCriteria() returns true when any related field is set. ClearRelatedCriteria() sets all eight back to null. I prefer methods because this is a request model. A get-only property would probably be ignored by model binding, but it would still appear wherever the object is serialized, which would quietly change what goes over the wire. Methods add nothing to the shape of the data. I also considered letting IsForRelated be derived from the fields, but callers set IsForRelated explicitly today and pass it as its own argument. Changing its meaning would alter what those calls receive, so IsForRelated stays a plain settable flag. ClearRelatedCriteria leaves it alone.

The main edge case is empty strings. The transaction query treats the subject filter as missing with string.IsNullOrEmpty, so a subject of "" applies no filter, while "  " is still passed to Contains and does filter. To match that, HasRelatedCriteria uses string.IsNullOrEmpty for SrchSubjectRelated and for both related Hijri strings, not IsNullOrWhiteSpace. If it used IsNullOrWhiteSpace, the method would report no criteria for a whitespace subject that the query would still apply. Nullable numbers and dates count as given when HasValue is true. A value of 0 for SrchIsExternalRelated, for instance, is a real choice and must count. SrchTransactionRelatedStatusCode = 0 counts the same way.

Some examples. A new TransactionSearch with nothing set has all related fields null, so HasRelatedCriteria() returns false. With only SrchSubjectRelated = "abc" it returns true. With SrchSubjectRelated = "" it returns false. With SrchIsExternalRelated = 0 it returns true. Under the present code there is no such method. A caller would have to write the same chain itself, and a Hijri related range such as SrchTransactionRelatedDateHijri = "1445-01-01" could not be set at all because the property does not exist. After the change it is stored, and it alone makes HasRelatedCriteria() true. Calling ClearRelatedCriteria() on that instance brings it back to false and leaves IsForRelated, SrchSubject and every other main filter as they were.

Nothing that callers use today is renamed or retyped. Every existing property keeps its type and initializer, so expressions like search.SrchIsHavePending = true or search.MyAuthoritiesIdz.Contains(...) behave as before. The new members only extend the class. I should still check that QuickSearchDto probably declares no members with these names, since a clash there would hide or conflict with them. The new Hijri fields do not filter anything by themselves. Turning them into date conditions is work for the services that build the related queries, as with the main Hijri pair.

Several comments need to change with this. The file header should say that the related set has its own Hijri range and can be tested and cleared as a group. The comment on the Related block should list the Hijri dates and name the two methods. The main Hijri pair gets a short summary pointing to its Gregorian counterparts and to the matching related pair. The closing flags comment should state that IsForRelated only names the kind of search, while HasRelatedCriteria reports whether related filters were actually supplied.

A test should check that a fresh instance reports no related criteria. It should then set each of the eight related fields in turn and expect true each time, including 0 for the numeric ones. It should confirm that an empty string for the subject or either Hijri field counts as absent, while whitespace counts as present. Finally, after ClearRelatedCriteria, every related field should be null, HasRelatedCriteria should be false, and IsForRelated and the main filters should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers the filters for searching transactions on top of QuickSearchDto: serial, subject, date
  * ranges in Gregorian and Hijri form, priority, category, status, authorities, location, year,
- * pending and duration flags, and a parallel set of filters for related transactions. Most filters
- * are nullable, so a missing criterion is carried as null rather than as a default value.
+ * pending and duration flags, and a parallel set of filters for related transactions, including
+ * their own Hijri date range. Most filters are nullable, so a missing criterion is carried as null
+ * rather than as a default value. The related filters can be tested for and cleared as a group.
  */
 using System.Collections.Generic;
 using SharedKernel.Global.Dto;
@@ -51,6 +52,10 @@
     /// </summary>
     public string?  SrchTransactionCode { set; get; }
     public int? notificationCode { get; set; }
+    /// <summary>
+    /// The Hijri date filters are kept as text next to the Gregorian SrchTransactionDate and
+    /// SrchToTransactionDate; the related filters below carry a matching Hijri pair.
+    /// </summary>
     public string? SrchTransactionDateHijri { get; set; } = null!;
     public string? SrchToTransactionDateHijri { get; set; } = null!;
     public int? SrchIsExceededDuration { get; set; } = null!;
@@ -60,17 +65,21 @@
     public IEnumerable<int?>? SrchExportAuthorityCodeList { get; set; } = null!;
     /// <summary>
     /// The filters ending in Related carry the criteria applied to related transactions, mirroring
-    /// the serial, subject, date, status and external filters above.
+    /// the serial, subject, date (Gregorian and Hijri), status and external filters above.
+    /// HasRelatedCriteria reports whether any of them is set and ClearRelatedCriteria resets them.
     /// </summary>
     public long? SrchTransactionSerialRelated { get; set; } = null!;
     public string? SrchSubjectRelated { get; set; } = null!;
     public DateTime? SrchTransactionRelatedDate { get; set; } = null!;
     public DateTime? SrchToTransactionRelatedDate { get; set; } = null!;
+    public string? SrchTransactionRelatedDateHijri { get; set; } = null!;
+    public string? SrchToTransactionRelatedDateHijri { get; set; } = null!;
     public int? SrchTransactionRelatedStatusCode { get; set; } = null!;
     public int? SrchIsExternalRelated { get; set; } = null!;
     /// <summary>
     /// These closing flags describe the search context, such as whether the user holds the AC
-    /// authority, can export, or is searching for related transactions.
+    /// authority, can export, or is searching for related transactions. IsForRelated only names the
+    /// kind of search; whether related filters were actually supplied is told by HasRelatedCriteria.
     /// </summary>
     public bool IsImageTransaction { get; set; }
     public string? SrchNotificationCode { get; set; }
@@ -80,4 +89,36 @@
     public bool CanExportTransaction { get; set; }
     public int UserAuthorityCode { get; set; }
     public bool IsForRelated { get; set; }
+
+    /// <summary>
+    /// Reports whether any filter on related transactions has been supplied. An empty string counts
+    /// as missing, the same as null; a numeric value of zero counts as supplied.
+    /// </summary>
+    public bool HasRelatedCriteria()
+    {
+        return SrchTransactionSerialRelated.HasValue
+            || !string.IsNullOrEmpty(SrchSubjectRelated)
+            || SrchTransactionRelatedDate.HasValue
+            || SrchToTransactionRelatedDate.HasValue
+            || !string.IsNullOrEmpty(SrchTransactionRelatedDateHijri)
+            || !string.IsNullOrEmpty(SrchToTransactionRelatedDateHijri)
+            || SrchTransactionRelatedStatusCode.HasValue
+            || SrchIsExternalRelated.HasValue;
+    }
+
+    /// <summary>
+    /// Resets every filter on related transactions to null so the instance can be reused without
+    /// carrying related criteria over. IsForRelated and the main filters are left as they are.
+    /// </summary>
+    public void ClearRelatedCriteria()
+    {
+        SrchTransactionSerialRelated = null;
+        SrchSubjectRelated = null;
+        SrchTransactionRelatedDate = null;
+        SrchToTransactionRelatedDate = null;
+        SrchTransactionRelatedDateHijri = null;
+        SrchToTransactionRelatedDateHijri = null;
+        SrchTransactionRelatedStatusCode = null;
+        SrchIsExternalRelated = null;
+    }
 }
